The example prints what each step returns, but nobody is told whether those values are right. The seat count has to be read against a comment, the log-in lines have to be read by eye, and an empty change log prints nothing at all. The process always exits with code 0, so a build or CI job that runs the example cannot notice a broken Security or Logging layer. The run should check its own results: the stored seat count, log-in acceptance and refusal, and a logged e-mail change. It should say which checks failed and exit non-zero if any did.

Today `Main` is `void`. It walks through the setup and only writes values to the console. The seat line prints whatever `GetUsersApplicationByAppAndPartner` returns for `NumberOfUsers`, and the comment above it asks the reader to confirm that it says 5. The two log-in lines turn a null or non-null result into "accepted" or "refused" without saying which answer is expected. The final loop over `log.CommentList.Values` prints one line per entry, so a missing log entry produces no output rather than a visible problem. Because the method returns nothing, the exit code is 0 whenever no exception escapes. That makes the example useless as a smoke test, even though it already exercises the whole chain from application to user log.

I want the example to state its expectations next to the values it prints. I will add a small private `Check` helper. It prints "Check <what>: passed" or "FAILED" and counts failures in a static field. `Main` becomes `int Main()` and returns 0 when the count is zero and 1 otherwise. An `int`-returning `Main` is still a valid entry point, and it takes no arguments just as before, so launching the program is unchanged. I return 1 rather than the raw failure count so the exit code keeps the plain success/failure meaning that scripts expect.

I could throw an exception on the first wrong value instead. That would stop the run at the first problem and hide the rest, and the existing output style is a line per step. A check line per expectation fits that better and still shows everything in one run.

The checks are tied to what the program itself sets up. It stores `NumberOfUsers = 5`, so the read-back must equal 5. I keep the value in a `var` so the comparison works whatever numeric type the VEM uses. The right password for "ana" must give a non-null user whose `Id` equals the `userId` that `CreateNewUserWithPassword` returned. The wrong password must give null. The e-mail change must leave at least one entry in the log for the current month and year, so the loop now counts entries while it prints them. I do not compare the entry's `UserId` with the admin, because the type that the entry indexer returns probably varies and converting it would be guesswork. The existing console lines keep their wording. The only output change is that the check lines and a final summary line follow them. The wrong-password result now goes into a local so it can be both printed and checked.

For example, in a healthy run the seat line prints "Seats: 5" and then "Check seats stored: passed". The log-in with "Ana-2026" prints "accepted, user N" and then a passed check for the matching id. The wrong password prints "refused" and a passed check. The log loop prints its lines and "Check e-mail change logged: passed", then "All checks passed." and exit code 0. Today the same run prints only the value lines and exits with 0. Now suppose the e-mail update stops writing to the log. Today the run just ends silently after the log-in lines. With the checks it prints "Check e-mail change logged: FAILED" and "1 check(s) failed." and exits with 1.

Comments need to follow. The comment on the seat line no longer asks the reader to judge the value. The class summary and the header comment now say that the run checks its results and sets the exit code. The failure counter is static, but `Main` runs once per process, so it needs no reset.

A test of the example itself should run the program against a fresh database and assert exit code 0 along with the four passed check lines. Breaking one expectation, such as the seat count stored, should give exit code 1 and a single FAILED line naming that check.

@@ -2,7 +2,7 @@
  * Starts the SQLite support and builds a fresh database, then creates records in dependency order.
  * The new application id feeds the partner, the seats and the role, and the partner and role ids
  * feed the user. The admin is passed as the acting user each time, and the run ends by reading
- * back the log of the user it changed.
+ * back the log of the user it changed. Each result is checked, and the exit code is 1 if any check failed.
  */
 using System;
 using System.IO;
@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// Creates a new database, then an application, a partner with seats, a role and a user through the Security BCs,
-    /// logs the user in and records a change of the user in the log.
+    /// logs the user in and records a change of the user in the log. Checks every result and returns 1 as the exit
+    /// code when any check failed, 0 otherwise.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Counts the checks that did not give the expected result.
+        private static int failures;
+
+        private static void Check(string what, bool passed)
+        {
+            Console.WriteLine("Check {0}: {1}", what, passed ? "passed" : "FAILED");
+            if (!passed)
+                failures++;
+        }
+
+        public static int Main()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Relative paths used later resolve against the program's folder, not against wherever
@@ -40,8 +51,10 @@
             PartnerVem partner = new PartnerBc().CreateNewPartnerToZalvavexTech("Acme", false, appId, admin.UserId);
             Console.WriteLine("Partner: {0} {1}", partner.Id, partner.Name);
             new UsersApplicationBc().CreateOrUpdateUsersApplication(new UsersApplicationVem { NumberOfUsers = 5 }, appId, partner.Id, admin);
-            // Reads the seat count back, and 5 shows that the call above stored it.
-            Console.WriteLine("Seats: {0}", new UsersApplicationBc().GetUsersApplicationByAppAndPartner(appId, partner.Id, admin).NumberOfUsers);
+            // Reads the seat count back; it must be the 5 that the call above stored.
+            var seats = new UsersApplicationBc().GetUsersApplicationByAppAndPartner(appId, partner.Id, admin).NumberOfUsers;
+            Console.WriteLine("Seats: {0}", seats);
+            Check("seats stored", seats == 5);
             long roleId = new RoleBc().CreateRole(new RoleVem { Name = "Seller", CodeName = "SELLER", Description = "Sells", RoleLevel = 5 }, appId, partner.Id, admin);
             Console.WriteLine("Role: {0}", roleId);
             var user = new UserVem { UserName = "ana", Password = "Ana-2026", FirstName = "Ana", LastName = "Lopez", Email = "ana@example.com", CurrentPartnerId = partner.Id, CurrentRoleId = roleId };
@@ -51,14 +64,25 @@
             UserVem loggedIn = new UserBc().AutenticateUser("ana", "Ana-2026");
             // A null result counts as a refused log-in.
             Console.WriteLine("Log in with the right password: {0}", loggedIn != null ? "accepted, user " + loggedIn.Id : "refused");
-            Console.WriteLine("Log in with a wrong password: {0}", new UserBc().AutenticateUser("ana", "wrong") != null ? "accepted" : "refused");
+            Check("right password accepted as the new user", loggedIn != null && loggedIn.Id == userId);
+            UserVem refused = new UserBc().AutenticateUser("ana", "wrong");
+            Console.WriteLine("Log in with a wrong password: {0}", refused != null ? "accepted" : "refused");
+            Check("wrong password refused", refused == null);
 
             new UserBc().UpdateUserEmail(userId, "ana.lopez@example.com", admin);
             // Looks up the log by user id, the User entity type and the current month and year,
             // which is the period of the e-mail change just made.
             ObjectLogVem log = new ObjectLogBc().GetObjectLogByObjectId(userId, (long)EEntitiyType.User, DateTime.Now.Month, DateTime.Now.Year);
+            int entries = 0;
             foreach (var entry in log.CommentList.Values)
+            {
                 Console.WriteLine("Change log of user {0}: {1} by user {2}", userId, entry["LogDescription"], entry["UserId"]);
+                entries++;
+            }
+            Check("e-mail change logged", entries > 0);
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
